The monster condition always takes the last enemy in range even when another character already holds it, which steals that enemy and leaves the other attacker with a broken pairing. Designers need an option to never take a held enemy and fail instead, so monsters spread out rather than pile on.

Inside the loop over the nearest targets, an enemy whose attacker is another character is skipped with continue only while i < fighatbles.Count - 1. The last entry falls through even when it is held. The character's target is then set to it, and its attacker is overwritten with this character. The earlier holder probably still points its target at that enemy, so the two-way pairing is now inconsistent on the other side. That fallback is a deliberate choice, as the comments say, so it stays the default. What is missing is a way to turn it off per task.

I am adding a public SharedBool, skipHeldTargets, next to range. Behavior Designer exposes public shared fields in the inspector, so designers can set it per tree without a new task class. It defaults to false, which keeps the current behaviour for every existing tree. When it is true and the loop reaches a held last entry, the task returns Failure straight away. Reaching that point means every earlier entry was also held by someone else. A claim or an entry already held by this character would have hit break before the loop got there. So failing here means "nothing free in range", and that is what a behavior tree branch wants to react to.

I am not clearing the character's current target on this failure, unlike the null-result path. Its old enemy may still be valid and out of this list. Undoing it would turn a "nothing new to claim" answer into a disengage, and the option does not ask for that. An empty list still skips the loop and succeeds, so the existing comment about that stays true. The header comment and the example comment inside the loop do need the option mentioned.

Example with a list of [A held by X]: today the task sets target to A, sets A.attacker to the character, and returns Success. With skipHeldTargets on, it returns Failure, and A.attacker stays X. With [A held by X, B free], both settings skip A and claim B with Success. A test should pin those two cases, plus the case where the last held entry's attacker is the character itself, which still breaks and succeeds.

@@ -2,7 +2,8 @@
  * Condition that queries the entity manager for targets within range of the owning character and
  * claims one, pairing both ways: the character's target becomes the enemy and the enemy's attacker
  * becomes the character. Enemies held by another attacker are skipped, except the last one in the
- * list, which is taken anyway. A null result undoes any existing pairing and fails; any other
+ * list, which is taken anyway unless skipHeldTargets is set; then the task fails instead and
+ * leaves every pairing as it is. A null result undoes any existing pairing and fails; any other
  * result succeeds.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public class HasMonsterInMoveToRange : Conditional
     {
         public SharedFloat range;
+        // When true, an enemy held by another attacker is never taken, not even the last one in the
+        // list; if every enemy in range is held, the task fails.
+        public SharedBool skipHeldTargets;
         #region 参数
         Valsania.Entity.CharacterEntity _fighatbleEntity;
         #endregion
@@ -56,10 +60,15 @@
                     }
                     // Example: with [A held by another, B free], A is skipped and B is claimed;
                     // with [A held by another] alone, A falls through, is claimed, and its
-                    // attacker is overwritten.
+                    // attacker is overwritten, unless skipHeldTargets is set, in which case the
+                    // task fails without touching any pairing.
                     if (i < fighatbles.Count - 1)
                     {
                         continue;
+                    }
+                    if (skipHeldTargets.Value)
+                    {
+                        return TaskStatus.Failure;
                     }
                 }
                 if (_fighatbleEntity.target != null && _fighatbleEntity.target != fighatbles[i])
